The start screen repeats itself in several places. The steps that close the quit confirmation box are written out twice, once for its cancel button and once for Escape. Both callbacks handed to the avatar creation menu are assembled by hand, property by property. Every rejected username looks up, and sometimes formats, its own error text. Copies like these can drift apart when only one of them is changed. Please have each of these routines written once and shared. Players must see the same messages, limits and quit box behaviour as today.

Three small routines in this component exist in more than one copy: closing the quit box, building an EventDelegate bound to one of the component's own methods, and turning a localization key into a username error box. None of the copies is wrong today. The cost is in maintenance, because a correction to one copy is easily missed in another, and nothing would point out the difference.

The quit box is the clearest case. The cancel callback passed to the box calls CloseNotification(ExitBox) and then adds a handler to ExitBox.onCloseComplete that sets ExitBox to null. The else branch that handles Escape does exactly the same two things in the same order. Only the first copy carries the comment explaining why the field is cleared on completion and not at once, so someone reading the Escape branch alone misses the reason.

I move those two steps into CloseExitBox, together with the comment, and both places use it. The order matters and stays as it is: CloseNotification first, then the subscription. Clearing ExitBox directly after CloseNotification would be shorter, but it would break what the comment protects, because Escape pressed during the closing phase could then open a second box.

For the cancel button I pass CloseExitBox to the EventDelegate constructor as a method group. The present argument is an anonymous delegate without parameters, and CloseExitBox has no parameters and returns nothing, so it suits the same constructor. Wrapping it in another anonymous delegate would work too, but it would only add a layer that does nothing.

One sequence deserves a thought here. If the player presses cancel and then Escape before the box has finished closing, the present code calls CloseNotification a second time and subscribes a second handler that also sets ExitBox to null. With CloseExitBox the same calls happen in the same sequence. Whether the event list keeps one handler or two makes no difference, since setting the field to null twice has the same effect as doing it once.

The second duplication is the delegate setup. Start creates an EventDelegate, sets target to this, sets methodName to "CreatePlayerCharacter" and assigns typeof(Player.eGender) as the expectedType of parameter 0. CreateBtnDel goes through the same steps for "PlayerCreated", with typeof(string) for parameter 0 and typeof(bool) for parameter 1. Only the method name and the list of types differ, so those become the arguments of CreateMethodDelegate.

In that helper the target and the method name must be set before parameters is touched. Both present copies do it in that order, and the parameter array is probably derived from the bound method, so reading it earlier could give an empty or missing array. The loop then assigns each expected type by position. For "PlayerCreated" it writes string at index 0 and bool at index 1, which are the same assignments as now. If someone passes more types than the method has parameters, the indexing probably fails, just as a hand-written assignment would.

Binding by string remains a weak spot, because renaming CreatePlayerCharacter or PlayerCreated would not be caught by the compiler. I keep the comment in Start that says so, and I repeat the warning on the helper, where the binding now takes place. Replacing the strings with typed callbacks would be a different change, since the menu takes EventDelegate objects and supplies the arguments itself. I also write System.Type in full, so that a type called Type in one of the imported namespaces cannot make the name ambiguous.

The third duplication is the username error. The local checks in PlayerCreated and the rejections in the status switch all call ConfirmUsernameError with Localization.Get around a key, and three of them add a Format call on top. ConfirmLocalizedUsernameError takes the key and optional format arguments, so each call site states only which message it wants and which numbers belong in it.

I considered changing ConfirmUsernameError itself to take a key. It accepts finished text, however, and there are probably callers that build a message which is not a localization entry, such as a failed request. Sending that text through Localization.Get would be wrong. A thin method on top leaves the existing one as it is, and the new name makes clear that its argument is a key.

Formatting needs care. Messages without arguments are not formatted today, so the helper calls string.Format only when formatArgs.Length is above 0. Suppose the text behind LOC_PLEASE_ENTER_NAME were "Use letters {A-Z}". The present line shows it exactly like that. A helper that always formatted would throw a FormatException on those braces, while the guarded one shows the same text as before.

The length checks keep their comparisons. Take a minimum of 3 and a maximum of 12. The name "Al" has length 2, so 2 < 3 holds, and the box shows the LOC_NAME_TOO_SHORT text with 3 in its placeholder, both now and afterwards. A name of 12 characters passes because 12 > 12 is false, and one of 13 gets the LOC_NAME_TOO_LONG text with 12. I read GameConstants once into a local for these checks, after the test for "Name", so that branch still returns without touching the constants.

I deliberately do not reuse that local in the NameIsInvalidLength case. That code runs inside a callback when the server's answer arrives, and it currently reads StaticDataManager.Instance.GameConstants at that moment. Capturing the earlier value would show older limits if the constants were replaced while the request was under way. Keeping the two reads there, with their int casts, avoids that difference. The switch also keeps one case per status, since a table from status to key would still need an exception for the message with two numbers.

Nothing changes for code outside the component. The start screen is created with AddComponent and its avatarMarker is assigned straight afterwards, and that public field is unaffected, while the new methods are private. A test should pin down three things: cancel and Escape both leave ExitBox null only after the close completes, both menu callbacks carry their expected types in the right positions, and a message without arguments that contains braces is displayed literally. Names at and just beyond both length limits are worth including as well.

@@ -53,12 +53,9 @@
 
 			SetHudStartingStates();
 
-            EventDelegate createPlayerCharacterCb = new EventDelegate();
-            createPlayerCharacterCb.target = this;
-            createPlayerCharacterCb.methodName = "CreatePlayerCharacter";
             // Bound by method-name string, so it must keep matching CreatePlayerCharacter and its
             // single gender parameter.
-            createPlayerCharacterCb.parameters[0].expectedType = typeof(Player.eGender);
+            EventDelegate createPlayerCharacterCb = CreateMethodDelegate("CreatePlayerCharacter", typeof(Player.eGender));
 
 			changeSceneOnLoadFinish = false;
 			avatarMenu = AvatarCreationMenu.Create(CreateBtnDel(), createPlayerCharacterCb);
@@ -102,24 +99,14 @@
 					new EventDelegate(delegate {
 						Application.Quit();
 					}), 
-					new EventDelegate(delegate {
-						gtSingleton<NotificationManager>.Instance.CloseNotification(ExitBox);
-						// ExitBox is cleared only when closing completes, so until then Escape
-						// takes the close branch and does not open a second box.
-						EventDelegate.Add(ExitBox.onCloseComplete, delegate{
-							ExitBox = null;
-						});
-					}),
+					new EventDelegate(CloseExitBox),
 					quitLabelText,
 					cancelLabelText
 					);
 				
 				gtSingleton<NotificationManager>.Instance.QueueNotification(ExitBox, true);
 			}else{
-				gtSingleton<NotificationManager>.Instance.CloseNotification(ExitBox);
-				EventDelegate.Add(ExitBox.onCloseComplete, delegate{
-					ExitBox = null;
-				});
+				CloseExitBox();
 			}	
 		}
 	}
@@ -130,6 +117,18 @@
 		gtSingleton<UiManager>.Instance.HideHuds(true);
 	}
 	
+
+	/// <summary>
+	/// Closes the quit box, both for its cancel button and for Escape while the box exists.
+	/// </summary>
+	void CloseExitBox(){
+		gtSingleton<NotificationManager>.Instance.CloseNotification(ExitBox);
+		// ExitBox is cleared only when closing completes, so until then Escape takes the close
+		// branch and does not open a second box.
+		EventDelegate.Add(ExitBox.onCloseComplete, delegate{
+			ExitBox = null;
+		});
+	}
 
 	/// <summary>
 	/// Callback from the finished fade out, restoring functionality of the HUDs.
@@ -151,23 +150,37 @@
 		gtSingleton<NotificationManager>.Instance.QueueNotification(confirmBox);
 	}
 	
+	/// <summary>
+	/// Shows the username error box with the localized text for textKey. The text is formatted only
+	/// when arguments are given, so a text without placeholders is shown exactly as it is stored.
+	/// </summary>
+	void ConfirmLocalizedUsernameError(string textKey, params object[] formatArgs) {
+		string errorText = Localization.Get(textKey);
+		if(formatArgs.Length > 0){
+			errorText = string.Format(errorText, formatArgs);
+		}
+		ConfirmUsernameError(errorText);
+	}
+
 	void PlayerCreated(string name, bool isMale){
 
 		// input validation
 		if(name == "Name"){ // player didn't enter a name
-			ConfirmUsernameError(Localization.Get("LOC_PLEASE_ENTER_NAME"));
+			ConfirmLocalizedUsernameError("LOC_PLEASE_ENTER_NAME");
 			return;
 		}
+
+		var gameConstants = StaticDataManager.Instance.GameConstants;
 
 		// The bounds are inclusive: with a minimum of 3 and a maximum of 12, lengths 3 and 12
 		// pass, while 2 and 13 are rejected.
-		if(name.Length < StaticDataManager.Instance.GameConstants.usernameMinChars){
-			ConfirmUsernameError(string.Format(Localization.Get("LOC_NAME_TOO_SHORT"), StaticDataManager.Instance.GameConstants.usernameMinChars));
+		if(name.Length < gameConstants.usernameMinChars){
+			ConfirmLocalizedUsernameError("LOC_NAME_TOO_SHORT", gameConstants.usernameMinChars);
 			return;
 		}
 
-		if(name.Length > StaticDataManager.Instance.GameConstants.usernameMaxChars){
-			ConfirmUsernameError(string.Format(Localization.Get("LOC_NAME_TOO_LONG"), StaticDataManager.Instance.GameConstants.usernameMaxChars));
+		if(name.Length > gameConstants.usernameMaxChars){
+			ConfirmLocalizedUsernameError("LOC_NAME_TOO_LONG", gameConstants.usernameMaxChars);
 			return;
 		}
 
@@ -179,25 +192,25 @@
                 // avatar menu.
                 switch (status) {
                 case UserIdentityUpdateResponse.Status.NameAlreadyTaken:
-                    ConfirmUsernameError(Localization.Get("LOC_NAME_ALREADY_TAKEN"));
+                    ConfirmLocalizedUsernameError("LOC_NAME_ALREADY_TAKEN");
                     break;
 
                 case UserIdentityUpdateResponse.Status.NameContainsRestrictedWord:
-                    ConfirmUsernameError(Localization.Get("LOC_NAME_CONTAINS_RESTRICTED_WORD"));
+                    ConfirmLocalizedUsernameError("LOC_NAME_CONTAINS_RESTRICTED_WORD");
                     break;
 
                 case UserIdentityUpdateResponse.Status.NameIsEmpty:
-                    ConfirmUsernameError(Localization.Get("LOC_NAME_IS_EMPTY"));
+                    ConfirmLocalizedUsernameError("LOC_NAME_IS_EMPTY");
                     break;
 
                 case UserIdentityUpdateResponse.Status.NameIsInvalidLength:
                     int minChars = (int) StaticDataManager.Instance.GameConstants.usernameMinChars;
                     int maxChars = (int) StaticDataManager.Instance.GameConstants.usernameMaxChars;
-                    ConfirmUsernameError(String.Format(Localization.Get("LOC_NAME_IS_INVALID_LENGTH"), minChars, maxChars));
+                    ConfirmLocalizedUsernameError("LOC_NAME_IS_INVALID_LENGTH", minChars, maxChars);
                     break;
 
                 case UserIdentityUpdateResponse.Status.DoesNotMatchFormat:
-                    ConfirmUsernameError(Localization.Get("LOC_NAME_DOES_NOT_MATCH_FORMAT"));
+                    ConfirmLocalizedUsernameError("LOC_NAME_DOES_NOT_MATCH_FORMAT");
                     break;
 
                 // UINT32_MAX values means no change happenned
@@ -250,13 +263,23 @@
 	}
 	
 	EventDelegate CreateBtnDel(){
-        EventDelegate createPlayerEventDelegate = new EventDelegate();
-        createPlayerEventDelegate.target = this;
-        createPlayerEventDelegate.methodName = "PlayerCreated";
-        createPlayerEventDelegate.parameters[0].expectedType = typeof(string);
-        createPlayerEventDelegate.parameters[1].expectedType = typeof(bool);
-
-		return createPlayerEventDelegate;
+		return CreateMethodDelegate("PlayerCreated", typeof(string), typeof(bool));
+	}
+
+	/// <summary>
+	/// Builds a delegate that calls a method of this component by name. The name and the types must
+	/// keep matching that method and its parameters, in order.
+	/// </summary>
+	EventDelegate CreateMethodDelegate(string targetMethodName, params System.Type[] parameterTypes){
+		EventDelegate methodDelegate = new EventDelegate();
+		// Target and method name are set before the parameters are accessed.
+		methodDelegate.target = this;
+		methodDelegate.methodName = targetMethodName;
+		for(int i = 0; i < parameterTypes.Length; i++){
+			methodDelegate.parameters[i].expectedType = parameterTypes[i];
+		}
+
+		return methodDelegate;
 	}
 
 	void CreatePlayerCharacter(Player.eGender argGender){
